The "Add new" window asks for a number and a text, but it gives no hint whether the number is free until OK is pressed. Only then does an error box report a non-number or a number already in use. Picking an unused number means guessing, pressing OK, dismissing the error and trying again. This is tedious in a table where numbers sit in long, dense runs.

The window should show, while the number is typed, whether it is valid and free. It should also offer a one-click way to jump from the typed number to the next unused one. OK must keep its current checks and messages.

Right now the form has two labelled text boxes and an OK button. Everything happens in button1_Click. It tries int.TryParse on textBox1.Text. If that fails it shows "Please enter the number of the new localization." If Display.Instance.Strings.Contains(number) is true it shows "A localization with that number already exists." Otherwise it calls Display.Instance.Add with the number and textBox2.Text and closes. Both failure paths leave the form open. That part is good, but it is also the only feedback the user ever gets.

The real gap is the round trip. The form knows everything it needs to say whether a number is usable the moment the user types it. It has the parse and the lookup in Strings. It just doesn't say anything until OK is pressed. A user looking for a free slot near an existing range has to press OK, read the error, close the box, change one digit and repeat.

Take a concrete case. Suppose Strings already holds 500000 and 500001 and the user types 500000. Today the window shows nothing. Pressing OK pops "A localization with that number already exists." Typing 500001 gives the same error a second time. Only 500002 goes through. With the change, the line under the fields reads "Number 500000 is already in use." while the user is still typing. One click on a "Next free" button replaces the number with 500002 and the status turns to "Number 500002 is free."

I want two additions in the form. The first is a status label under the two fields, to the left of OK. It is refreshed from a TextChanged handler on textBox1 and once right after InitializeComponent, so it is correct from the start. For an empty box it reads "Enter a number." The second is a button next to the number box that searches upwards for the first number Strings does not contain.

The status logic mirrors button1_Click exactly. It uses the same int.TryParse and the same Strings.Contains call, in the same order. That way the label can never claim a number is free when OK would reject it, or the other way round. I considered having button1_Click call a shared validation helper instead. But the click handler's message boxes and their texts are user-visible behaviour, and I'd rather keep that method untouched. Duplicating two conditions is a smaller risk than reshaping it.

I also thought about disabling OK while the number is invalid. It is tempting, since the status already knows the answer. But it changes what Enter does, because the form's AcceptButton is button1. It would also make the existing error boxes unreachable. The task asks only for visible feedback and a quick way to a free number, and it says OK's checks stay. So OK stays enabled and keeps its messages as a final safety net.

The search starts at the typed number if it parses. Otherwise it starts at 0, which is the only sensible anchor when there is nothing to go from. It steps by one while Strings contains the current value. The edge case is the top of the range. If every number up to int.MaxValue is taken, incrementing would overflow into negative numbers and silently land somewhere unrelated. So the loop checks for int.MaxValue before incrementing and shows a "No free number" error box instead. A negative typed number is accepted exactly as OK accepts it today, and the search simply continues upwards from it.

After the search, the result is written into textBox1 and focus goes back to that box so the user can keep typing. Writing the text fires TextChanged, which refreshes the status. If the found number equals what was already typed, the text doesn't change and no event fires. But in that case the status already reads "free" for that number, because it was computed from the same text. So no extra refresh call is needed.

On the designer side, the InitializeComponent body needs several things. It needs the two new fields and their construction. It needs a TextChanged subscription on textBox1. It needs position, size, name and text blocks for the new button and label, and both controls added to the Controls.AddRange list. textBox1 spans from x 56 to 176, so the button fits at 184 with the same height as the box. The label goes at the OK button's row, from x 8 and 272 wide, ending just before OK at 288. The client size stays as it is. The new button gets TabIndex 3, so the existing order of number, text and OK is unchanged. The label takes no tab stop.

Nothing outside the form needs to change. The Add() constructor keeps its signature, so the place in the display that creates the window with new Add() keeps working. Display.Instance.Add(number, text) is still the only way this form creates a new entry, so the entry is still marked as custom and kept for the patch file as before. The only members I call from elsewhere are Display.Instance.Strings.Contains with an int, already used in the click handler, and the standard WinForms and MessageBox API the file already uses.

A test should check several things. The status reads "Enter a number." on a fresh form and "is already in use." for a number present in Strings. It should read "is free." for one that isn't. "Next free" on an occupied number should land on the first gap above it, and on an empty box should start the search from 0. A test should also confirm that OK still shows both existing error boxes and still closes the form only after a successful add, which the existing tests detect by disposal.

@@ -18,10 +18,13 @@
 		private Label label2;
 		private TextBox textBox2;
 		private Button button1;
+		private Button button2;
+		private Label label3;
 
 		public Add()
 		{
 			InitializeComponent();
+			UpdateStatus();
 		}
 
 		private void InitializeComponent()
@@ -31,6 +34,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.textBox2 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -46,6 +51,7 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(120, 20);
 			this.textBox1.TabIndex = 0;
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
 			// label2
 			// 
@@ -70,12 +76,29 @@
 			this.button1.Text = "OK";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(184, 8);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(72, 20);
+			this.button2.TabIndex = 3;
+			this.button2.Text = "Next free";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 64);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(272, 24);
+			// 
 			// Add
 			// 
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(368, 96);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.label3,
+																		  this.button2,
 																		  this.button1,
 																		  this.textBox2,
 																		  this.label2,
@@ -111,6 +134,56 @@
 				Close();
 			}
 		}
+
+		private void textBox1_TextChanged( object sender, EventArgs e )
+		{
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Shows under the fields whether the typed number can be used, with the same checks
+		/// as the OK button, so a taken number is noticed before OK is pressed.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			int number;
+
+			if ( !int.TryParse( textBox1.Text, out number ) )
+			{
+				label3.Text = "Enter a number.";
+			}
+			else if ( Display.Instance.Strings.Contains( number ) )
+			{
+				label3.Text = "Number " + number + " is already in use.";
+			}
+			else
+			{
+				label3.Text = "Number " + number + " is free.";
+			}
+		}
+
+		private void button2_Click( object sender, EventArgs e )
+		{
+			int number;
+
+			// Searches upwards from the typed number; without one the search starts at 0
+			if ( !int.TryParse( textBox1.Text, out number ) )
+				number = 0;
+
+			while ( Display.Instance.Strings.Contains( number ) )
+			{
+				if ( number == int.MaxValue )
+				{
+					MessageBox.Show( "There is no free number above the one entered.", "No free number", MessageBoxButtons.OK, MessageBoxIcon.Error );
+					return;
+				}
+
+				number++;
+			}
+
+			textBox1.Text = number.ToString();
+			textBox1.Focus();
+		}
 	}
 
 }
